The accessibility settings panel has no way to undo everything at once. Someone who has ended up with an odd mix of text size, contrast, palette and toggles has to find and revert each control one by one, and every click saves on its own. Add a single "Reset to defaults" control that puts all settings back to their defaults and saves once, with the same error handling as any other change.

The panel keeps a private `_settings` copy and routes every edit through `Set`. `Set` mutates the copy, clears `_error`, saves a clone through `A11y.SaveAsync`, sets `_error` if the save throws, and then calls `StateHasChanged`. Each control changes exactly one property. So returning to a clean state means visiting every row: the text-size buttons, the contrast buttons, five toggles and three selects. Each of those visits is a separate save. For someone who came to this panel because the page became hard to use, that is a lot to ask, and nothing in the render tree offers a way back.

I want one button at the bottom of the panel, after the verbosity select and before the error paragraph. Its click handler calls `Set` with a mutation that copies every user-facing property from a freshly constructed `AccessibilitySettings`. Going through `Set` keeps the behaviour uniform. The local copy changes first, `_error` clears, one save happens, and on failure the existing alert appears with its "your change is applied here" wording, which still holds. I considered simply replacing `_settings` with `new()`. That would drop `LastUpdated` and depend on `Set` being handed a field it then reassigns. Copying the properties one by one mirrors how `Clone` already works, leaves `LastUpdated` alone just as every other change does, and keeps the instance that `Set` passes to `mutate` the one that gets saved. The cost is the same one `Clone` already carries: a new setting has to be added to this list too, and the doc comment says so.

The new button needs sequence numbers. Blazor diffs by sequence number, so they should follow source order. I number the new row 73 to 80, after the whitespace markup at 72, and move the error paragraph from 72 to 81. Nothing else in `BuildRenderTree` moves. The comment above the error block ("Stays visible until the next change, since Set clears the flag") stays true, because a reset also goes through `Set`. I give the button `data-testid="reset-defaults"`, in the same style as the toggles, so a test can find it. The existing test renders the component with no parameters, and that still works unchanged.

Take a panel showing TextScale XL, Contrast Max and Reduce motion on. Today, getting back takes three clicks in three rows and makes three `SaveAsync` calls, the first two each with an intermediate mix. With the reset, one click gives every property whatever a freshly constructed `AccessibilitySettings` holds, in one `SaveAsync` call. The buttons and `aria-pressed`/`aria-checked` values re-render to match. If the settings are already at their defaults, the click still saves once, which is harmless and matches how clicking an already-selected size button behaves.

A test should click `reset-defaults` after changing a few settings. It should assert that `SaveAsync` receives an object whose properties equal those of `new AccessibilitySettings()`, with `LastUpdated` carried over. A second test should make `SaveAsync` throw and check that the `a11y-error` alert appears while the controls already show the default values.

@@ -142,10 +142,23 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        builder.AddMarkupContent(72, "\n\n    ");
+
+        builder.OpenElement(73, "div");
+        builder.AddAttribute(74, "class", "a11y-row");
+        builder.OpenElement(75, "button");
+        builder.AddAttribute(76, "type", "button");
+        builder.AddAttribute(77, "class", "a11y-reset");
+        builder.AddAttribute(78, "data-testid", "reset-defaults");
+        builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetToDefaults));
+        builder.AddContent(80, "Reset to defaults");
+        builder.CloseElement();
+        builder.CloseElement();
+
         // Stays visible until the next change, since Set clears the flag before each save.
         if (_error)
         {
-            builder.AddMarkupContent(72,
+            builder.AddMarkupContent(81,
                 "<p class=\"a11y-error\" role=\"alert\">Couldn't save — your change is applied here and we'll retry.</p>");
         }
 
@@ -218,6 +231,23 @@
     }
 
     /// <summary>
+    /// Puts every setting back to what a fresh AccessibilitySettings holds and saves once through
+    /// Set, keeping LastUpdated like any other change. Like Clone, it lists properties by hand.
+    /// </summary>
+    private Task ResetToDefaults()
+    {
+        var d = new AccessibilitySettings();
+        return Set(x =>
+        {
+            x.TextScale = d.TextScale; x.Contrast = d.Contrast; x.ReduceMotion = d.ReduceMotion;
+            x.DyslexiaFont = d.DyslexiaFont; x.UnderlineLinks = d.UnderlineLinks;
+            x.LargerFocusRings = d.LargerFocusRings; x.ColorBlindPalette = d.ColorBlindPalette;
+            x.CursorSize = d.CursorSize; x.KeyboardHints = d.KeyboardHints;
+            x.ScreenReaderVerbosity = d.ScreenReaderVerbosity;
+        });
+    }
+
+    /// <summary>
     /// Copies every property by hand; a property added to AccessibilitySettings but not here resets
     /// to its default on each save.
     /// </summary>
